When the class student list is loaded a second time, the two toggles stop matching what is on screen. The new students appear unfiltered whatever InClassCommand and NoClassCommand say, and the next toggle brings back the students from the very first load. Every load should respect the current state of both toggles, and toggling should always work on the students from the latest load. The first load, and toggling after it, must give the same rows in the same order as today. Otherwise users may act on an outdated class list.

The trouble starts with `isSet`. It begins as true, and `ReallyLoadDocument` checks it to decide between two quite different behaviours. While it is true, the method stores the getter's list in `loadedList`, filters it by the two commands, hands the result to the view and sets the flag to false. Nothing in the method ever sets it back, so from then on every call goes to the other branch, which passes the getter's list straight to the view and leaves `loadedList` alone.

That second branch exists for the toggles. `RefreshByButtons` filters `loadedList` into `toShow`, wraps the result in a new `StudentList` inside a lambda, and sends it back through `ReallyLoadDocument` as though it were a fresh load. The list is already filtered by then, so the branch shows it as it is. The comment there says as much: refreshes rely on the list not being filtered again.

The consequence is that one method serves two kinds of caller and cannot tell them apart. A real reload, carrying a getter with new data, looks exactly like a toggle refresh. It is therefore treated as already filtered, and its data is never remembered.

Take a first load that returns A, not grey, and B, grey, with only `InClassCommand` pressed. The view gets [A] and `loadedList` holds A and B. Now the document is loaded again and the getter returns C, not grey, and D, grey. Under the present lines the view gets [C, D], although `NoClassCommand` is not pressed and D should be hidden. If the user then presses `NoClassCommand`, the filter runs over the old `loadedList` and the view gets [A, B]. The new students vanish and the old ones return.

With the new lines the same sequence gives [A] on the first load, [C] on the reload, and [C, D] once `NoClassCommand` is pressed. Every load replaces `loadedList` and then filters it, and a toggle only filters. The flag has nothing left to decide, so it goes.

Whether the surrounding application reloads an open document in this way still has to be checked, but the method takes a getter and is an override of a `Document` member, so repeated loads are probably expected of it. Even if they are rare today, the present behaviour is a trap for whoever adds the first one, because nothing fails visibly; the grid just shows the wrong people.

I considered keeping the flag and resetting it from somewhere before a real reload. That would need every outside caller to know about a private detail of this presenter, and forgetting it would bring the same fault back. I also considered having the refresh set a marker before calling `ReallyLoadDocument`, so the method could recognise its own call. That keeps the odd round trip through a load and adds more state to explain. Separating the two jobs is simpler: loading obtains and stores, showing filters and assigns.

So the toggle handler calls a method named `ShowFilteredStudents`, and `ReallyLoadDocument` ends by calling the same method. The old name, `RefreshByButtons`, would mislead once a load uses it too; it is private, so renaming it affects nobody outside. The toggle path no longer builds a `StudentList` with `StudentType.NotChecked`. That value was never looked at on this path, since only `ItemList` was read from the object before it was dropped.

The `studentsGetter` field becomes a local variable. At present each toggle overwrites it with a lambda that returns the filtered rows, so the field does not reliably hold the getter that supplied the data. The method assigns it and calls it on the very next line, and a local says exactly that. The cast to `Func<StudentList>` stays, so callers pass the same kind of argument as before.

The filter condition is currently written out twice, once in each method. I put it in a small `IsShown` method that returns `noClassCommand.Pressed` for a grey item and `inClassCommand.Pressed` otherwise. This matches the two exclusive tests: each item depends on exactly one command and can be added at most once. The loop still walks `loadedList` from start to end, so the order is preserved. With A and B loaded, both commands pressed still give [A, B], and neither pressed still gives an empty list.

There are two small differences on a reload beyond the filtering itself. The view receives a newly built list rather than the getter's own list object, which is already what happens on the first load and on every toggle. Also, a getter whose `ItemList` is null now fails on a reload, as it already does on a first load, instead of passing null to the view. I do not want a special case for that, since it would only hide a broken getter on one of the two paths.

The order of injection matters as much as before. Both commands must be in place before the first load, since the filter reads `Pressed` for the items it meets. A toggle that fires before anything has been loaded still has no list to walk, and I leave that case as it is; it is a separate question from what a reload should show. The presenter is created by its view with `new SchoolClassStudentListViewPresenter(this)`, and that construction is unaffected.

Several comments describe the one-time behaviour and would become false: the file header, the note on `isSet`, the summary above `ReallyLoadDocument`, and the remark that later lists are shown unfiltered. The header has to say that every load stores and filters, and that toggles work without loading again. The remark about filtering the stored list rather than the visible rows is still the important one, so it moves to the summary of the shared method, and the A and B example moves to `IsShown`.

A test should use a view substitute that records what is assigned to `StudentList`. The key case is the sequence above: load A and B with only the in-class toggle on, load C and D, expect [C], then switch the other toggle on and expect [C, D]. Beside it, the first load should be pinned for all four toggle combinations, and one case should switch a toggle off and on again to prove that hidden students return. Counting the getter's calls is also worthwhile: one per load and none per toggle. How the commands' pressed state can be driven from a test still needs checking.

@@ -1,9 +1,9 @@
 /*
  * Shows a class's students in a grid, filtered by two toggle commands: items that are not grey are
- * shown while InClassCommand is pressed, and grey items while NoClassCommand is pressed. The first
- * load stores the full list and filters it. Each toggle then re-filters that stored list and
- * reloads with the result. Both commands must be injected before the first load, because that load
- * reads their Pressed state. Asking to show a student opens that student's card through the view
+ * shown while InClassCommand is pressed, and grey items while NoClassCommand is pressed. Every
+ * load stores the full list it gets and filters it. Each toggle re-filters the stored list without
+ * loading again. Both commands must be injected before the first load, because every load reads
+ * their Pressed state. Asking to show a student opens that student's card through the view
  * service.
  */
 using System;
@@ -26,10 +26,8 @@
         private InClassCommand inClassCommand;
         private NoClassCommand noClassCommand;
         /// <summary>
-        /// True until the first load; only that load stores loadedList and applies the filter.
+        /// Every student of the latest load, shown or not; the toggles filter this list.
         /// </summary>
-        private bool isSet=true;
-        private Func<StudentList> studentsGetter;
         private IList<DtoStudentBaseGridItem> loadedList;
 
         /// <summary>
@@ -46,7 +44,7 @@
 
         private void OnAnyButtonPressed(object sender, EventArgs e)
         {
-            RefreshByButtons();
+            ShowFilteredStudents();
         }
 
         public NoClassCommand NoClassCommand
@@ -81,59 +79,41 @@
         }
 
         /// <summary>
-        /// The argument is a getter, and the stored studentsGetter is replaced on every call,
-        /// including refreshes.
+        /// The argument is a getter. Every call runs it and replaces loadedList with its full
+        /// result, so a reload brings the new students and still respects the toggles.
         /// </summary>
         protected override void ReallyLoadDocument(object obj)
         {
-            studentsGetter = (Func<StudentList>)obj;
-            var studentList = studentsGetter();
-            if (isSet)
-            {
-                loadedList = studentList.ItemList;
-                isSet = false;
-                // The two tests exclude each other on IsGrey, so no item is added twice. For
-                // example, with A not grey and B grey, only InClass pressed gives [A], both
-                // pressed give [A, B], and neither gives an empty list.
-                IList<DtoStudentBaseGridItem> toShow = new List<DtoStudentBaseGridItem>();
-                foreach (var item in loadedList)
-                {
-                    if (!item.IsGrey && inClassCommand.Pressed)
-                    {
-                        toShow.Add(item);
-                    }
-                    if (item.IsGrey && noClassCommand.Pressed)
-                    {
-                        toShow.Add(item);
-                    }
-                }
-                view.StudentList = toShow;
-            }
-            else
-            {
-                // After the first load, the list from the getter is shown unfiltered; refreshes
-                // rely on this because they pass a list that is already filtered.
-                view.StudentList = studentList.ItemList;
-            }
+            var studentsGetter = (Func<StudentList>)obj;
+            loadedList = studentsGetter().ItemList;
+            ShowFilteredStudents();
         }
 
-        private void RefreshByButtons()
+        /// <summary>
+        /// Filters loadedList, which holds the full latest load, not the rows currently shown,
+        /// so switching a toggle back on brings hidden students back.
+        /// </summary>
+        private void ShowFilteredStudents()
         {
             IList<DtoStudentBaseGridItem> toShow = new List<DtoStudentBaseGridItem>();
-            // Filters loadedList, which was captured on the first load, not the rows currently
-            // shown, so switching a toggle back on brings hidden students back.
             foreach (var item in loadedList)
             {
-                if (!item.IsGrey && inClassCommand.Pressed)
-                {
-                    toShow.Add(item);
-                }
-                if (item.IsGrey && noClassCommand.Pressed)
+                if (IsShown(item))
                 {
                     toShow.Add(item);
                 }
             }
-            ReallyLoadDocument(new Func<StudentList>(() => new StudentList(toShow, StudentType.NotChecked)));
+            view.StudentList = toShow;
+        }
+
+        /// <summary>
+        /// Each item depends on exactly one toggle, chosen by IsGrey. For example, with A not grey
+        /// and B grey, only InClass pressed gives [A], both pressed give [A, B], and neither gives
+        /// an empty list.
+        /// </summary>
+        private bool IsShown(DtoStudentBaseGridItem item)
+        {
+            return item.IsGrey ? noClassCommand.Pressed : inClassCommand.Pressed;
         }
     }
 }
